Someone whose company has many sync conflicts can only settle them one at a time, even when the same answer fits all of them. The sync engine should offer one operation that applies a chosen resolution to every open conflict of a company and reports how many it settled.

`ISyncEngine` lets a caller list a company's conflicts with `GetConflictsAsync` and settle a single one with `ResolveConflictAsync`, which takes one conflict id. Nothing covers the company as a whole, so any screen that wants to keep the same side everywhere has to write its own loop. The sync centre view model resolves only `SelectedConflict.Id`, which suits picking through a few conflicts but is tedious after a long offline spell.

I put the operation on the engine contract as `ResolveAllConflictsAsync`, with a default body built from the two members already there. An abstract member would force `SyncEngine` and any other implementer to change at once, while a default body leaves them compiling and can still be overridden. Going through the engine's own `ResolveConflictAsync` also means that whatever an engine does for one conflict happens for each of them. The cost is that the method is reachable only through a reference typed as `ISyncEngine`, which is probably how the view model holds it. The header comment should mention that the contract now carries some behaviour.

The conflicts are copied into a list before the first one is settled, because a store might hand back a live collection that changes as conflicts are resolved. Cancellation is checked before each conflict, never halfway through one. A failure or cancellation therefore leaves earlier conflicts settled and raises the exception to the caller; there is no rollback, and the summary says so. Which conflicts count as open is left to `GetConflictsAsync`. `SyncEngine` forwards that call to its store without a flag, which probably selects unresolved ones only; that is worth confirming.

With conflicts A, B and C, a caller today makes one listing call and three `ResolveConflictAsync` calls. Afterwards one call with `SyncResolution.Merge` makes those same calls in listing order and returns 3; a company without conflicts gets 0. A test should pin down both counts, that the resolution and notes reach every conflict unchanged, and that cancelling after A is settled leaves B and C untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the sync engine depends on and exposes. They are a persistent store for
  * queued changes, per-company state, conflicts and logs; a resolver that compares local and remote
- * payloads for one entity; and the engine surface itself.
+ * payloads for one entity; and the engine surface itself. The engine surface also carries one
+ * default method, which settles all of a company's conflicts by calling the engine's other members.
  */
 using ElraTro.Desktop.Client.Models;
 
@@ -58,6 +59,23 @@
     Task<SyncState> GetSyncStateAsync(Guid companyId);
     Task<IReadOnlyList<SyncConflict>> GetConflictsAsync(Guid companyId);
     Task ResolveConflictAsync(Guid conflictId, SyncResolution resolution, string? resolutionNotes = null);
+    /// <summary>
+    /// Applies one resolution to every conflict that GetConflictsAsync returns for the company, and
+    /// returns how many were resolved. An error or cancellation stops the run and surfaces as an
+    /// exception; conflicts resolved before it stay resolved.
+    /// </summary>
+    async Task<int> ResolveAllConflictsAsync(Guid companyId, SyncResolution resolution, string? resolutionNotes = null, CancellationToken ct = default)
+    {
+        // Copied first, because resolving may change the collection the store handed out.
+        var conflicts = new List<SyncConflict>(await GetConflictsAsync(companyId));
+        foreach (var conflict in conflicts)
+        {
+            ct.ThrowIfCancellationRequested();
+            await ResolveConflictAsync(conflict.Id, resolution, resolutionNotes);
+        }
+
+        return conflicts.Count;
+    }
     Task PauseSyncAsync(Guid companyId, TimeSpan duration);
     Task ResumeSyncAsync(Guid companyId);
     Task<IReadOnlyList<SyncLogEntry>> GetRecentLogsAsync(Guid companyId);
